When a month query in the email report methods fails, the console shows only the exception text. Nothing says which month was affected or that the returned counts are short. A failed month should be identifiable from the console output, along with whether any reading had begun and how much had been tallied. The exception text must stay, and what the methods return must not change.

Both report methods catch any exception around the month query, write ex.ToString() to the console and carry on. Nothing is rethrown, so whatever the list holds at that point probably goes back to the caller as an ordinary result. The exception text describes the driver or cast problem, but it does not carry the month value. In GetEmailMonthReport this matters more, because one connection object serves every month in turn: a failure in one iteration does not stop the next, and the output gives no hint which month came up short.

What someone reading the console needs is small: the method, the month, the stage and the size of the tally. The stage follows from reader, which the finally blocks already test against null. If it is still null in the catch, opening the connection or running the query failed and that month contributes nothing. If it is set, the failure came while rows were being read, so part of the month may be in the list. The tally size is the sum of amount over the eUser entries, plus the number of entries.

I put this in one private helper, LogMonthFailure, which both catch blocks call, so the two messages cannot drift apart. Rethrowing would make the failure harder to miss, but it would take away the partial result callers get today, and that is a behaviour change nobody asks for here. A separate per-month row counter is also possible, but it needs extra bookkeeping inside the read loop. Summing the list only when something fails leaves the normal path alone. The price is that in the multi-month method the figure covers all months so far, so the message says "so far" and does not claim the rows belong to the failed month.

Take months "2014-03" and "2014-04", where the first leaves 5 rows for 2 uids and opening the connection fails for the second. Today only the exception text appears. With the helper it is preceded by: GetEmailMonthReport: month '2014-04' failed before any row was read, its counts are incomplete; the tally so far holds 5 mail rows for 2 uids. If GetEmailMonthReport2 is called with "2014-04" and breaks after 3 rows for one uid, the line says "while reading rows" and gives 3 mail rows for 1 uids. I accept the plain plural to keep the format simple.

An empty list sums to 0, so a failure on the very first month still logs cleanly, and the month is passed as a format argument, so odd characters in it do no harm. A test should capture the console and pin down three things: the month and stage appear for a failure before and during reading, the full exception text still follows, and the returned list is the same as before. A successful month should write nothing new.

@@ -242,6 +242,24 @@
                 conn.Close(); //释放资源   
             }
             return name;
+        }
+
+        /// <summary>
+        /// Writes a failed month query to the console with the month, the stage it reached and the
+        /// size of the tally, because the report methods carry on and return what they have.
+        /// </summary>
+        private static void LogMonthFailure(string method, string month, bool reading, List<eUser> eus, Exception ex)
+        {
+            // Without a reader the connection or the query itself failed, so the month added no
+            // rows; with one, part of the month may already be counted.
+            string stage = reading ? "while reading rows" : "before any row was read";
+            // The tally covers every month handled so far, not only the failed one.
+            int rows = eus.Sum(u => u.amount);
+
+            Console.WriteLine(String.Format(
+                "{0}: month '{1}' failed {2}, its counts are incomplete; the tally so far holds {3} mail rows for {4} uids.",
+                method, month, stage, rows, eus.Count));
+            Console.WriteLine(ex.ToString());
         }
 
         /// <summary>
@@ -296,7 +314,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.ToString());
+                    // The remaining months still run, so the output has to name the one that is
+                    // short.
+                    LogMonthFailure("GetEmailMonthReport", months[i], reader != null, eus, ex);
 
                 }
                 finally
@@ -371,7 +391,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                LogMonthFailure("GetEmailMonthReport2", month, reader != null, eus, ex);
 
             }
             finally
